In a navigation table with uneven rows, moving up or down passes over every row that has a gap at the current column, even when that row holds usable controls elsewhere. If no other row has that column filled, focus does not move at all, so short rows can be hard to reach with a pad or keyboard. Table authors should be able to opt in, per table in the inspector, to landing on the closest control in such a row. Passing through a short row should not lose the player's original column. Tables that don't opt in must behave as today.

The vertical moves in this table are strict about columns. The loop condition in both PreviousRow and NextRow keeps searching while the row is null, has no available controls, or has null at Controls[oldColumnIdx]. Only a row with a control in exactly the column the player stands on ends the search with a landing, and SetRowIndex(oldColumnIdx) then applies that same column to it.

That suits a regular grid, where a gap is an exception. It is awkward for a layout where one row is short, such as a full row of items above a row with two buttons. Those buttons have perfectly good controls, but from the right-hand columns the search does not count them. HasAvailableControls is true for the row and the third condition still rejects it.

Take row 0 as [A, B, C, D], row 1 as [E, F, null, null] and row 2 as [G, H, I, J], all of them available, with D active, so the column is 3. Under the present condition NextRow looks at row 1, finds Controls[3] null, goes on to row 2 and lands on J. F is never offered. If row 2 does not exist, the search ends with m_currentRow back at its original value, column 3 is applied again, and the player stays on D.

I make the looser rule an option rather than the new default. Skipping a gap is a reasonable choice that existing screens may be laid out around, and UINavContextTable creates its grid with new UINavControlTable() whenever it does not already hold one, so whatever the field starts as is what those tables get. A serialized bool that starts false, next to m_wrapControls, keeps them on the strict rule and lets an author switch a single table over.

With m_useNearestColumn on, the question asked of each row changes from whether this column is filled to which filled column is closest. FindLandingColumn answers both versions and returns -1 when the row offers nothing, so the two loops share one condition. In strict mode it still reads Controls at the exact column, which gives the same accept or reject result as now. In nearest mode it scans from 0 to Size and keeps the smallest distance. In the example, row 1 gives distance 3 for E and 2 for F, so NextRow lands on F.

Nearest landing alone creates a new annoyance, which is drift. After landing on F the current column is 1, so the next NextRow would go to H, although the player started in column 3 and only passed through a short row. A text cursor crossing a short line has the same problem, and the familiar answer is to remember the column that was wanted. I store the wanted column together with the row and column where the move landed. From F, the position matches the stored landing, the wanted column is still 3, and the second NextRow reaches J.

The remembered column must not outlive its meaning. I considered storing only the wanted column and clearing it whenever focus changes, but focus can probably also be set from outside these moves, by a pointer or by the screen itself, and I would have to find every such path. Comparing the position at the start of a vertical move with the stored landing covers those cases: if the row or column differs, the actual column is used. If something outside moves focus away and back to exactly the same control, the memory survives, which I accept as harmless.

Sideways moves need one explicit step. A player who lands on F, goes left to E and then right to F again has deliberately picked column 1, yet the position would match the stored landing. PreviousControl and NextControl therefore forget the landing when they actually navigate, by setting m_landedRow to -1, which is never the index of a current row. A press that is blocked at the edge navigates nowhere and leaves the memory alone, since the player has not chosen anything new.

When the search finds no row, nothing may shift. LandOnRow detects this by comparing m_currentRow with the row the move started from, and then reapplies the starting column just as the present call does. It leaves the stored landing untouched as well, so a press against the bottom of the table followed by a move back up still aims for the wanted column. From F with no row 2, NextRow stays on F, and PreviousRow then returns to D rather than to B.

Ties need a fixed answer. For a row [K, null, L] entered from column 1, both controls are one step away. The scan runs left to right and replaces its candidate only on a strictly smaller distance, so K wins every time, whether the move goes up or down. A row narrower than the wanted column is also safe in nearest mode, because the scan is bounded by Size and never reads the wanted index itself. Strict mode still reads that index directly, as it does today; I leave that alone because changing it is a separate decision.

Closest here means closest non-null control. The present condition likewise checks the row for availability and the single slot only for null, so a control that exists but is currently unavailable can be picked in either mode. What SetRowIndex does with such a column still has to be checked. For that reason I record the landing from CurrentRow.CurrentIndex after the call rather than from the column I asked for, so the comparison on the next move uses the position that really resulted.

The comments need to follow. The header describes the strict rule as the only one, so it gains a few lines on the option, and the remark in PreviousRow about reapplying the old column has to cover the wanted column too. If a custom inspector draws these tables, it probably needs to show the new field as well, which is worth checking separately.

Tests should pin both modes on the same uneven table. With the option off, NextRow from D reaches J, and with row 2 missing it stays on D. With it on, D goes to F and then J, a sideways trip from F to E and back to F makes the next NextRow reach H, and a blocked move at the last row keeps both the control and the remembered column. One more case should fix the tie on the left-hand control, and another should use a row shorter than the wanted column.

@@ -5,6 +5,9 @@
  * no available controls or have no control at the old column, then reapplies the old column. Since
  * row wrapping stays off, the search stops at the first or last row. Every move passes the
  * previously active control to CheckControlChange before returning the new active control.
+ * With the nearest column option on, a row with a gap at the wanted column is not skipped: the move
+ * lands on its closest non-null control. The wanted column is remembered across consecutive
+ * vertical moves, so passing through a short row does not shift the column for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
 	public class UINavControlTable : UINavControlGrid {
 		[SerializeField]
 		private bool m_wrapControls;
+
+		/// <summary>
+		/// When set, vertical moves land on the control closest to the wanted column instead of
+		/// skipping rows that have a gap there.
+		/// </summary>
+		[SerializeField]
+		private bool m_useNearestColumn = false;
+
+		/// <summary>
+		/// Column the last vertical move was aiming for. Only meaningful while the current position
+		/// is still the one stored in m_landedRow and m_landedColumn.
+		/// </summary>
+		private int m_wantedColumn = -1;
+		private int m_landedRow = -1;
+		private int m_landedColumn = -1;
 
 		/// <summary>
 		/// Only ever false here, so the wrap branches in PreviousRow and NextRow are not taken.
@@ -29,8 +47,11 @@
 			if (oldControl == null)
 				return null;
 			
-			if (m_wrapControls || HasMoreControlsBefore(CurrentRow.CurrentIndex))
+			if (m_wrapControls || HasMoreControlsBefore(CurrentRow.CurrentIndex)) {
 				CurrentRow.NavigateBackwards();
+				// A sideways move picks a new column, so the remembered one is dropped.
+				m_landedRow = -1;
+			}
 
 			CheckControlChange(oldControl);
 			return ActiveControl;
@@ -41,8 +62,10 @@
 			if (oldControl == null)
 				return null;
 
-			if (m_wrapControls || HasMoreControlsAfter(CurrentRow.CurrentIndex))
+			if (m_wrapControls || HasMoreControlsAfter(CurrentRow.CurrentIndex)) {
 				CurrentRow.NavigateForwards();
+				m_landedRow = -1;
+			}
 
 			CheckControlChange(oldControl);
 			return ActiveControl;
@@ -72,11 +95,11 @@
 					// looping forever.
 					if (m_currentRow == originalRow)
 						break;
-				} while (CurrentRow == null || !CurrentRow.HasAvailableControls || CurrentRow != null && CurrentRow.Controls[oldColumnIdx] == null);
+				} while (CurrentRow == null || !CurrentRow.HasAvailableControls || FindLandingColumn(GetWantedColumn(originalRow, oldColumnIdx)) < 0);
 
-				// The old column is reapplied to whichever row is now current. If no row
+				// The old or wanted column is applied to whichever row is now current. If no row
 				// qualified, m_currentRow has been restored to its original value.
-				SetRowIndex(oldColumnIdx);
+				LandOnRow(originalRow, oldColumnIdx);
 			}
 
 			CheckControlChange(oldControl);
@@ -104,13 +127,53 @@
 					}
 					if (m_currentRow == originalRow)
 						break;
-				} while (CurrentRow == null || !CurrentRow.HasAvailableControls || CurrentRow != null && CurrentRow.Controls[oldColumnIdx] == null);
+				} while (CurrentRow == null || !CurrentRow.HasAvailableControls || FindLandingColumn(GetWantedColumn(originalRow, oldColumnIdx)) < 0);
 
-				SetRowIndex(oldColumnIdx);
+				LandOnRow(originalRow, oldColumnIdx);
 			}
 				
 			CheckControlChange(oldControl);
 			return ActiveControl;
+		}
+
+		/// <summary>
+		/// Column a vertical move starting at the given position should aim for.
+		/// </summary>
+		private int GetWantedColumn(int p_fromRow, int p_fromColumn) {
+			bool isWhereWeLanded = p_fromRow == m_landedRow && p_fromColumn == m_landedColumn;
+			return m_useNearestColumn && isWhereWeLanded ? m_wantedColumn : p_fromColumn;
+		}
+
+		/// <summary>
+		/// Column to land on in the current row, or -1 if the row has to be skipped.
+		/// </summary>
+		private int FindLandingColumn(int p_wantedColumn) {
+			if (!m_useNearestColumn)
+				return CurrentRow.Controls[p_wantedColumn] != null ? p_wantedColumn : -1;
+
+			int nearest = -1;
+			for (int i = 0; i < CurrentRow.Size; i++) {
+				if (CurrentRow.Controls[i] == null)
+					continue;
+				// Strictly closer, so the left control wins when two are equally far away.
+				if (nearest < 0 || Mathf.Abs(i - p_wantedColumn) < Mathf.Abs(nearest - p_wantedColumn))
+					nearest = i;
+			}
+			return nearest;
+		}
+
+		private void LandOnRow(int p_fromRow, int p_fromColumn) {
+			if (m_currentRow == p_fromRow) {
+				SetRowIndex(p_fromColumn);
+				return;
+			}
+
+			int wantedColumn = GetWantedColumn(p_fromRow, p_fromColumn);
+			SetRowIndex(FindLandingColumn(wantedColumn));
+
+			m_wantedColumn = wantedColumn;
+			m_landedRow = m_currentRow;
+			m_landedColumn = CurrentRow.CurrentIndex;
 		}
 
 		private bool HasMoreControlsBefore(int p_index){
